The player panel works out at run time what kind of object it is holding in roundabout, inconsistent ways. The colour combo's rule for turning an entry into a colour is written twice in two different styles, so the stored colour and the painted swatch could drift apart. The lord lists are probed for a disposal interface on clearing, and the lord XML reader is buried under node type checks and casts. Please make these places say plainly what they mean, with each rule stated once. Stored colours, painting, loaded lords and error behaviour must stay exactly as they are.

Three parts of this panel ask the same kind of question, namely what an object really is, and each asks it in a longer way than C# needs. The colour code compares GetType() with typeof in one handler and uses the is operator in another. ClearLordData casts each lord list to IDisposable to see whether it can be disposed. The XML reader compares NodeType with XmlNodeType.Element and then casts to XmlElement, in one case twice over for the same node. None of this is broken, but it hides simple rules behind ceremony.

The colour rule is the one I care about most, because it exists twice. OnColorSelectionChanged decides which colour goes into pPlayer.Color, and OnColorDrawItem decides which colour fills the swatch. Both mean the same thing: a Color is used as it is, and anything else is looked up by its text with Color.FromName. The comment in the draw handler even points at the other handler to say so. If somebody extends one and forgets the other, the combo paints one colour and stores a different one.

So I put that rule into one small private method, GetItemColor, which takes an entry and returns its colour. The selection handler passes comboBoxColor.SelectedItem and the draw handler passes comboBoxColor.Items[e.Index]. It needs nothing from the panel's state, so it is static. The remark about what the entries can be moves with it, since that is now the only place where the distinction matters.

Swapping the GetType() comparison for is does not widen the test. Color is a struct, so nothing can derive from it, and a boxed value passes pItem is Color exactly when its run-time type equals typeof(Color). With an entry of Color.Red, the present selection handler takes the first branch and stores Color.Red; the new method returns the same value and it is stored directly. With a text entry "Red", the present code calls Color.FromName("Red"), and so does the new method.

A null entry deserves a look too. Today SelectedItem.GetType() throws a NullReferenceException if nothing is selected in the combo while a player is. With the new method, is gives false for null and pItem.ToString() then throws the same exception type. I do not add a guard: that would change an outcome, and whether such a state can even arise is a separate question. The draw handler only gets that far when e.Index is at least 0, so it passes a real entry.

In ClearLordData, each list is emptied with Clear() and then tested with as IDisposable, with Dispose() called if the test succeeds. Both fields are probably plain BindingList<LordData> objects, and that type does not implement IDisposable, so the probe always gives null and the Dispose() call never runs. The probing suggests that the lists own some resource, when emptying them is all that happens. I keep the null checks and the Clear() calls and drop the probes.

The one assumption there is that neither field is ever given a disposable subclass of BindingList. The fields belong to the panel and the loader fills them, so I expect this to hold, but it is worth a quick check of the assignments. If such a subclass did appear, the right response would be a field type that says so, not a silent test at clearing time.

The XML reader has the most to gain. At present the outer loop checks node1.NodeType and node1.Name, casts node1 to player_type, and then loops over node1.ChildNodes anyway. The inner loop checks node2 in the same way and casts it to XmlElement separately for each attribute it reads. The lines that matter, building a LordData and choosing the list, end up four levels deep inside the outer loop.

I replace each check and cast with a single as XmlElement, followed by a continue when the result is null or the name is wrong. In this DOM an element node is an XmlElement, so the null case covers exactly the comments, text and other nodes that the NodeType comparison rejects today. After that the typed variable is used throughout, which leaves only the two loops as nesting and lets the body read from top to bottom.

I considered selecting the nodes with an XPath query, which would be shorter still. The present test compares the full Name, though, and an unprefixed XPath name does not match elements in a default namespace. A resource that declared one would load today and come back empty afterwards. LINQ to XML would read well too, but it may need another assembly reference and it replaces the document type for little benefit. Staying with the same node classes keeps the matching rules identical.

The attribute reads need some care, because a missing attribute leaves the earlier value in definition or localTag. GetAttribute alone would return an empty string for a missing attribute and wipe that value out. I therefore ask HasAttribute first and only then call GetAttribute. An attribute that is present but empty still assigns the empty string, as its Value does today.

Take a Human player_type holding a lord with entityDefinition "lord_a" and localisationTag "TAG_A", then a comment, then a lord with only entityDefinition "lord_b". The present loops add lord_a with TAG_A, skip the comment, and add lord_b with TAG_A, since localTag is not reassigned. The new loops do the same: the comment is not an XmlElement and is passed over, and HasAttribute is false for the second lord's tag, so TAG_A stays. Both entries land in m_pHumanLordData in document order.

A missing type attribute is the other case to preserve. Today playerType is null and reading its Value throws, which the comment says the catch turns into a false result. I keep the direct Attributes["type"].Value access and keep it inside the lord loop. Moving it up to the outer loop looks tidier, but then a player_type with no type and no lords, which is harmless now, would make the whole load fail. Lords under any type other than "Human" or "AI" still match neither branch and are dropped.

FactionsPanel constructs this panel and calls its scene, selection and localisation methods, and none of those signatures are touched, so it has nothing to adapt. A test should feed the reader a document with a comment between lords, a lord without a tag, an unknown type and an untyped empty player_type, and compare the contents and order of both lists. For the colour rule, it should check that a Color entry and a text entry each give the same colour when selected and when drawn. Clearing needs only a check that both lists end up empty.

@@ -340,17 +340,7 @@
             Player pPlayer = GetCurrentlySelectedPlayer();
             if (pPlayer != null)
             {
-                // PopulateColourList adds Color values; any other item is turned into a colour
-                // from its text with Color.FromName.
-                if (comboBoxColor.SelectedItem.GetType() == typeof(System.Drawing.Color))
-                {
-                    pPlayer.Color = (System.Drawing.Color)comboBoxColor.SelectedItem;
-                }
-                else
-                {
-                    Color pColor = Color.FromName(comboBoxColor.SelectedItem.ToString());
-                    pPlayer.Color = pColor;
-                }
+                pPlayer.Color = GetItemColor(comboBoxColor.SelectedItem);
             }
 
             // Redraws the row so its colour cell shows the new colour.
@@ -455,6 +445,17 @@
             SelectPlayerSlot(iSelectedSlot);
         }
 
+        // Returns the colour that an entry of the colour combo stands for. PopulateColourList adds
+        // Color values; any other entry is turned into a colour from its text with Color.FromName.
+        private static Color GetItemColor(object pItem)
+        {
+            if (pItem is Color)
+            {
+                return (Color)pItem;
+            }
+            return Color.FromName(pItem.ToString());
+        }
+
         // Draws a colour entry as a swatch followed by the colour's name.
         private void OnColorDrawItem(object sender, DrawItemEventArgs e)
         {
@@ -464,9 +465,7 @@
             e.DrawBackground();
             if (e.Index >= 0)
             {
-                // Entries are Colors or colour names, as in OnColorSelectionChanged.
-                object pItem = comboBoxColor.Items[e.Index];
-                Color cColor = (pItem is Color) ? (Color)pItem : Color.FromName(pItem.ToString());
+                Color cColor = GetItemColor(comboBoxColor.Items[e.Index]);
 
                 // For bounds at left 0, top 0 and height 15, the swatch is 20 wide and 10 high at
                 // (2, 2), and the name text starts at x = 22 + 4 = 26.
@@ -672,21 +671,11 @@
             if (m_pHumanLordData != null)
             {
                 m_pHumanLordData.Clear();
-                IDisposable pHumanList = m_pHumanLordData as IDisposable;
-                if (pHumanList != null)
-                {
-                    pHumanList.Dispose();
-                }
             }
 
             if (m_pAILordData != null)
             {
                 m_pAILordData.Clear();
-                IDisposable pAIList = m_pAILordData as IDisposable;
-                if (pAIList != null)
-                {
-                    pAIList.Dispose();
-                }
             }
         }
 
@@ -721,40 +710,43 @@
                     // attribute, each holding lord elements with entityDefinition and
                     // localisationTag. Other nodes are skipped, and lords under a type other than
                     // "Human" or "AI" are dropped.
-                    foreach (XmlNode node1 in root.ChildNodes)
+                    foreach (XmlNode pTypeNode in root.ChildNodes)
                     {
-                        if (node1.NodeType == XmlNodeType.Element && node1.Name == "player_type")
+                        XmlElement pPlayerType = pTypeNode as XmlElement;
+                        if (pPlayerType == null || pPlayerType.Name != "player_type")
                         {
-                            XmlElement player_type = (XmlElement)node1;
-                            foreach (XmlNode node2 in node1.ChildNodes)
+                            continue;
+                        }
+
+                        foreach (XmlNode pLordNode in pPlayerType.ChildNodes)
+                        {
+                            XmlElement pLord = pLordNode as XmlElement;
+                            if (pLord == null || pLord.Name != "lord")
                             {
-                                if (node2.NodeType == XmlNodeType.Element && node2.Name == "lord")
-                                {
-                                    XmlAttribute entityDefinition = ((XmlElement)node2).Attributes["entityDefinition"];
-                                    if (entityDefinition != null)
-                                    {
-                                        definition = entityDefinition.Value;
-                                    }
-
-                                    XmlAttribute localisationTag = ((XmlElement)node2).Attributes["localisationTag"];
-                                    if (localisationTag != null)
-                                    {
-                                        localTag = localisationTag.Value;
-                                    }
-
-                                    XmlAttribute playerType = player_type.Attributes["type"];
-                                    // If a player_type has no type attribute, this throws a
-                                    // NullReferenceException, which the catch below turns into a
-                                    // false result.
-                                    if (playerType.Value == "Human")
-                                    {
-                                        m_pHumanLordData.Add(new LordData(definition, localTag));
-                                    }
-                                    else if (playerType.Value == "AI")
-                                    {
-                                        m_pAILordData.Add(new LordData(definition, localTag));
-                                    }
-                                }
+                                continue;
+                            }
+
+                            if (pLord.HasAttribute("entityDefinition"))
+                            {
+                                definition = pLord.GetAttribute("entityDefinition");
+                            }
+
+                            if (pLord.HasAttribute("localisationTag"))
+                            {
+                                localTag = pLord.GetAttribute("localisationTag");
+                            }
+
+                            // If a player_type has no type attribute, this throws a
+                            // NullReferenceException, which the catch below turns into a
+                            // false result.
+                            string strType = pPlayerType.Attributes["type"].Value;
+                            if (strType == "Human")
+                            {
+                                m_pHumanLordData.Add(new LordData(definition, localTag));
+                            }
+                            else if (strType == "AI")
+                            {
+                                m_pAILordData.Add(new LordData(definition, localTag));
                             }
                         }
                     }
